When the rabbit list screen refreshes while it is open, it redraws from the rabbit list it fetched when it was opened. Rabbits that have entered or left the store since then can be wrong until the player closes and reopens the screen. A refresh should show the store as it is now, and models of rabbits no longer listed should be put away as they are on closing.

Opening the screen assigns rabbitInfoList from GetRabbitSoreinfoList, builds the rows and models from it, and lines the models up with the rows. The refresh in OnUpdata hides the current models, then calls ShowRabbitList and OnScrollValueChanged, but it never asks the player object for the list again. It hands over whatever the field already holds. So the refresh redoes the drawing work without renewing the data, which defeats much of the point of refreshing.

How visible this is depends on what GetRabbitSoreinfoList returns. If it builds a new list on each call, which is probably the case for a filtered store list, the field is a snapshot from opening time. If it returns one live list, fetching again simply gives the same object back. Either way a fresh fetch is right, and I don't want this screen to rely on which of the two it is. That the call is cheap enough to make on every refresh still has to be checked, though opening already makes it.

Take a store of three rabbits at opening, with one leaving before a refresh. With a snapshot, the present lines pass the same three entries to ShowRabbitList, so the departed rabbit is drawn again. With the new lines the field is reassigned first, and two entries are passed. In the other direction, two rabbits at opening and a third arriving, today's refresh still passes two, and the new one passes three.

I could put just the missing assignment into OnUpdata, but then opening and refreshing would each keep their own copy of the same fetch, build and align sequence, and that duplication would let the two drift apart. I prefer one private method, RebuildFromStore, that both paths call. The order inside it matters: fetch, then build, then align, because the alignment has to work on the rows and models just built. The opening path keeps the same three calls in the same order, ahead of base.ImplentOnRender, so its result does not change.

A list that can now shrink during a refresh raises one more case. The loop in OnUpdata only hides each old model, leaving it at the position of its last row. While the same rabbits came back every time, that hardly mattered, since the rebuild placed them again. A model whose rabbit has left is not placed again, so I also move it to (0, 500, 0), the parking position, before hiding it. Models that are still needed get their row position back during the rebuild, within the same call. A test should open the screen, change the store, refresh, and check that the rows match the new store list in both the growing and the shrinking case, and that the dropped rabbit's model is hidden at height 500. An unchanged store should give the same rows as before.

@@ -52,12 +52,7 @@
 
         UI3dModelManager.GetInstance().InactiveAllGlobalModel();
 
-        rabbitInfoList = GameManager._Player.GetRabbitSoreinfoList();
-        ShowRabbitList(rabbitInfoList);
-
-        // The position argument is ignored, so any value works here; the call lines the models up
-        // with the newly built rows.
-        OnScrollValueChanged(Vector2.one);
+        RebuildFromStore();
 
         base.ImplentOnRender();
     }
@@ -74,14 +69,27 @@
         {
             foreach (var item in playerList)
             {
+                // The rabbit may no longer be in the store, so its model is parked as well as
+                // hidden; the rebuild places the models that are still needed.
+                item.transform.localPosition = new Vector3(0, 500, 0);
                 item.Visible(false);
             }
         }
 
-        ShowRabbitList(rabbitInfoList);
-        OnScrollValueChanged(Vector2.one);
+        RebuildFromStore();
 
         base.OnUpdata(0);
+    }
+
+    // Opening and refreshing both go through here, so each shows the store list as it is now.
+    private void RebuildFromStore()
+    {
+        rabbitInfoList = GameManager._Player.GetRabbitSoreinfoList();
+        ShowRabbitList(rabbitInfoList);
+
+        // The position argument is ignored, so any value works here; the call lines the models up
+        // with the newly built rows.
+        OnScrollValueChanged(Vector2.one);
     }
 
     void Start()
